When a die shifts on screen while its projectile is in the air, the projectile still flies to the place the die has left, yet the hit effect plays where the die is now. The two visibly come apart. The projectile should stay on its die for the whole flight and burst where it lands, without taking longer than today.

ParticleToDice reads the die's position once, stores it in targetPosition and gives it to DOMove, so the flight's end point is fixed at launch. The OnComplete callback then places the hit effect from targetTrans.position, read afresh on arrival. The comment there says this is meant to cope with a die that moved during the flight, but only the burst copes with it. Suppose a projectile starts at x = 0 and its die sits at x = 100, then slides to x = 60 halfway through. Today the projectile finishes at 100 and the burst appears at 60.

I want the end point to stay live while the duration stays fixed. The obvious route is to keep DOMove and call ChangeEndValue from an update callback, but that call rewinds the tween, so doing it every frame would keep restarting the flight. The flight has to last _ParticleBWait, because the cast removes the dice after a wait of the same length. So I tween a plain progress value from 0 to 1 over _ParticleBWait and, at each step, place the projectile between its start and the die's current position. Progress uses the default ease, just as the DOMove call does, so a die that stands still gets the same motion as now. I use the unclamped interpolation so that an overshooting default ease would still overshoot.

With the same numbers, the projectile at progress 0.75 is at 45 if the die has already reached 60, and it ends at 60, where the burst plays. If the die never moves, progress 0.5 gives 50 and the end is 100, as today. One side effect is that a die that jumps in a single frame pulls its projectile sideways by a matching share of the jump. For a short cosmetic flight I prefer that to missing the die.

Reading the target on every step raises the question of a die whose UI object is destroyed in mid-flight. Today that only matters on arrival, where the callback would touch a destroyed Transform. Now it could happen on any frame, so the last known position remains the goal and the projectile finishes there. The burst uses that same stored position, which is what keeps the two together. DOMove also registers the moved Transform as the tween's target, while a bare progress tween does not. I set it explicitly, so anything that kills tweens by that Transform, as pool cleanup might, still finds this one.

The choice of dice and the ability's type are untouched, so the AI code that compares against ActiveAbilityType.DestroyBothDice is unaffected. The overview comment should mention the following behaviour. A play-mode test should move a target halfway through and check that the projectile and the hit effect end at its new position after _ParticleBWait. A second case should destroy the target in flight and expect both at its last position.

@@ -3,7 +3,8 @@
  * enemy. Cast wraps CastCoroutine in an observable that locks the active-ability button on
  * subscribe and unlocks it on completion, then hands the yield instruction to the shared
  * CoroutineTaskManager. The coroutine plays a charge particle, picks the victims and flies a
- * particle to each one. It then waits for the flight, removes the dice and waits for both UI
+ * particle to each one; in flight the particle keeps following its die if the die moves.
+ * It then waits for the flight, removes the dice and waits for both UI
  * refreshes. Activation needs at least one ready hand die, so between OnBattleStart and
  * OnBattleEnd the ability rechecks itself whenever the owner's hand or ready-hand dice change.
  */
@@ -189,12 +190,30 @@
             var particleB = _PoolManager.Spawn("ActiveAbility_2_b", Owner.UIForm.EffectRoot);
 
             var targetPosition = targetTrans.position;
-            particleB.DOMove(targetPosition, _ParticleBWait).OnComplete(() =>
+            var startPosition = particleB.transform.position;
+
+            // Tweens the progress instead of the position: the end point can then change on every
+            // step while the flight still takes exactly _ParticleBWait.
+            DOTween.To(progress =>
+            {
+                // If the die's UI is destroyed in flight, its last known position stays the goal.
+                if (targetTrans != null)
+                {
+                    targetPosition = targetTrans.position;
+                }
+
+                particleB.transform.position =
+                    Vector3.LerpUnclamped(startPosition, targetPosition, progress);
+            }, 0f, 1f, _ParticleBWait)
+            // DOMove would register the moved transform itself; a progress tween has to be told,
+            // so that killing tweens by that transform also stops this one.
+            .SetTarget(particleB.transform)
+            .OnComplete(() =>
             {
                 var particleC = _PoolManager.Spawn("ActiveAbility_2_c", Owner.UIForm.EffectRoot);
-                // Reads the target's position on arrival instead of using targetPosition, so the
-                // hit effect lands where the target is then, even if it moved during the flight.
-                particleC.transform.position = targetTrans.position;
+                // targetPosition was refreshed by the last step, so the hit effect appears exactly
+                // where the projectile landed.
+                particleC.transform.position = targetPosition;
             });
         }
 
